Readings of a set are marked invalid when the set is observed again, but that is a one-way step. The invalidation calls do not say which readings they turned off, so a surveyor who regrets a re-observation cannot simply go back to the earlier readings. We want each invalidation to report the readings it affected, and a way to make exactly those valid again. Any newer valid reading of the same point, set, face and survey type must then give way, so that both never count together. Readings deleted meanwhile are skipped. Existing invalidation calls keep working as they are.

The invalidation methods keep rows in the table and only clear ValidData, which suggests that the old reading is meant to survive. Yet both InvalidateAll overloads and InvalidateOne are void, and the private Invalidate they share is void too. It loads the matching valid rows, saves each with ValidData false, and then forgets which ones they were. The data needed to go back is still stored, but the knowledge of what to go back to is lost at the moment the method returns.

That knowledge cannot be rebuilt reliably afterwards. A later search for rows with ValidData false at a station and set finds every reading that was ever turned off there, not just the last batch. If a set has been observed three times, two generations of invalid rows lie side by side, and nothing in these methods records when a row was turned off. So guessing "the latest invalid one" from the table is tempting but wrong whenever the batches differ in which points they cover.

The only place that knows the exact batch is the loop in Invalidate, so I let it collect the MsrPntID of each row after saving it and return the list. The three public methods pass that list on. I prefer IDs to wrapped rows: a wrapped row held by a caller can go stale, and writing it back later would overwrite whatever has changed in between. An ID forces a fresh read at the moment of restoring.

Turning void into List<int> is compatible for the way these methods are used. The set-control code in the application calls InvalidateAll and InvalidateOne as plain statements, and a statement may ignore a return value. A caller that binds one of them to a void delegate would stop compiling; I know of none, but a full build should confirm it.

The second half is a Restore method that takes such a list. Setting ValidData back to true on each ID is not enough. In the usual sequence a replacement has been stored since, and if it stays valid there are two valid readings for one sighting, which would probably be counted twice by whatever evaluates the set. So Restore has to make the replacement give way as part of the same operation, rather than leaving that to every caller to remember.

What counts as the same sighting? InvalidateOne already answers most of it: DirPntID, TsuikaiNumber and Face2. I move that condition into GetReadingCondition so both methods share one definition. For restoring I add SurveyType as well. The typed InvalidateAll takes care to leave other survey types' valid readings alone, and Restore should not be blunter than the invalidation it reverses. InvalidateOne itself stays without a survey type, because its callers rely on that today.

Take a concrete case. Reading 40 belongs to point 12, set 2, second face, and is valid. Today InvalidateOne with 12, 2 and true builds a condition on those three columns, finds row 40, saves it as invalid and returns nothing. The new observation is stored as reading 57. If the operator then wants the first one back, the caller has to have remembered 40 itself, and has to know to turn 57 off.

With the new lines the same call builds the same condition and returns a list holding 40. Restore with that list reads row 40, searches for valid readings of point 12, set 2, second face and the same survey type, finds 57 and invalidates it. It then saves 40 as valid and returns a list holding 57. If no replacement had been stored, the search would find nothing, 40 would become valid and the returned list would be empty.

One trap is a batch holding two readings of the same sighting, say 40 and 41, both valid before the invalidation. If Restore handled them one after the other, bringing back 41 would turn 40 off again. I avoid this in two ways. All replacements give way before any listed reading is made valid, and the search for replacements excludes every listed MsrPntID through a NOT IN term. Both 40 and 41 come back, which is exactly the state before the invalidation.

The order also matters for failures. Neither Invalidate nor Restore opens a transaction, and I leave it so, since a caller may well have one of its own around the call. If a write fails midway, turning replacements off first means a sighting may briefly have no valid reading, but not an old and a new one together. Calling Restore again with the same list finishes the work: listed readings that are already valid are protected by the exclusion and are simply not written a second time.

A failure inside an invalidation is less comfortable: the exception leaves the method before the list is returned, so the rows already saved are not reported. That is no worse than today, when nothing is ever reported, and a caller that needs all or nothing has to wrap the call anyway.

Some IDs may no longer exist, because the application also deletes single readings by MsrPntID. ReadFromDB already gives null for a missing ID elsewhere in this class, so Restore drops such an ID. It also does not look for replacements on its behalf, so a newer reading is never turned off in favour of one that is gone. An empty list does nothing at all, since both loops run over the rows that were found; the malformed empty NOT IN never reaches the database.

Invalidate currently passes null as the order, with a comment saying that the update order does not matter. Now that the IDs leave the method, a stable order is worth having, so it sorts by MsrPntID ascending. The same rows are written with the same values; only the sequence is fixed. The comment has to change with it, and the overview at the top should mention the returned IDs and the way back.

A test should pin down the 40 and 57 case in both directions of the flag, and the pair 40 and 41 restored together. It should also check that a valid reading of the other face, another set or another survey type is untouched by Restore, that a deleted ID leaves the newer reading valid, and that a second Restore with the same list changes nothing. For the invalidations, it is enough to check that the returned IDs are precisely the readings that were valid before, and that a repeated call returns an empty list.

@@ -4,7 +4,9 @@
  * GetStationCondition matches the readings whose DirPntID belongs to one of that station's
  * sighting points. Readings are invalidated rather than deleted: Invalidate loads the matching
  * valid rows and saves each one with ValidData false. The InvalidateAll and InvalidateOne methods
- * differ only in the condition they pass.
+ * differ only in the condition they pass, and return the MsrPntIDs of the readings they turned off.
+ * Restore takes those MsrPntIDs and makes the readings valid again; valid readings stored for the
+ * same sightings in the meantime are invalidated in exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -184,28 +186,69 @@
     }
 
     /// <summary>器械点の第tsuikaiNumber対回の観測データをすべて無効にする</summary>
-    public static void InvalidateAll(DBConnection dbConnection, int stationID, int tsuikaiNumber)
+    /// <returns>MsrPntIDs of the readings invalidated by this call, for Restore (empty if none)</returns>
+    public static List<int> InvalidateAll(DBConnection dbConnection, int stationID, int tsuikaiNumber)
     {
       // Covers every sighting point, face and survey type of the station for that set number.
-      Invalidate(dbConnection, GetStationCondition(stationID) + " AND " + SqlHelper.MakeID("TsuikaiNumber", tsuikaiNumber));
+      return Invalidate(dbConnection, GetStationCondition(stationID) + " AND " + SqlHelper.MakeID("TsuikaiNumber", tsuikaiNumber));
     }
 
     /// <summary>器械点の、その観測種別の第tsuikaiNumber対回の観測データをすべて無効にする</summary>
-    public static void InvalidateAll(DBConnection dbConnection, int stationID, TkSurveyType surveyType, int tsuikaiNumber)
+    /// <returns>MsrPntIDs of the readings invalidated by this call, for Restore (empty if none)</returns>
+    public static List<int> InvalidateAll(DBConnection dbConnection, int stationID, TkSurveyType surveyType, int tsuikaiNumber)
     {
       // Adds the survey type to the same station and set-number condition, so other survey types
       // keep their valid readings.
-      Invalidate(dbConnection, GetStationCondition(stationID) + " AND " + SqlHelper.MakeID("SurveyType", (int)surveyType)
+      return Invalidate(dbConnection, GetStationCondition(stationID) + " AND " + SqlHelper.MakeID("SurveyType", (int)surveyType)
         + " AND " + SqlHelper.MakeID("TsuikaiNumber", tsuikaiNumber));
     }
 
     /// <summary>測点の第tsuikaiNumber対回の、指定した望遠鏡面（face2 : 反）の観測データを無効にする</summary>
-    public static void InvalidateOne(DBConnection dbConnection, int dirPntID, int tsuikaiNumber, bool face2)
-    {
-      // Face2 is compared as 1 or 0; the result is only the readings of one point, one set and one
-      // face.
-      Invalidate(dbConnection, SqlHelper.MakeID("DirPntID", dirPntID) + " AND " + SqlHelper.MakeID("TsuikaiNumber", tsuikaiNumber)
-        + " AND " + SqlHelper.MakeID("Face2", face2 ? 1 : 0));
+    /// <returns>MsrPntIDs of the readings invalidated by this call, for Restore (empty if none)</returns>
+    public static List<int> InvalidateOne(DBConnection dbConnection, int dirPntID, int tsuikaiNumber, bool face2)
+    {
+      return Invalidate(dbConnection, GetReadingCondition(dirPntID, tsuikaiNumber, face2));
+    }
+
+    /// <summary>無効にした観測データを有効に戻し、その後に取得された同じ観測の有効データを無効にする</summary>
+    /// <param name="msrPntIDs">MsrPntIDs returned by one call of InvalidateAll or InvalidateOne</param>
+    /// <returns>MsrPntIDs of the newer readings that were invalidated in exchange (empty if none)</returns>
+    public static List<int> Restore(DBConnection dbConnection, List<int> msrPntIDs)
+    {
+      List<Tables.TblTkMeasureData> targets = new List<Tables.TblTkMeasureData>(msrPntIDs.Count);
+      foreach (int id in msrPntIDs)
+      {
+        // A reading deleted in the meantime cannot come back, so nothing gives way to it either.
+        Tables.TblTkMeasureData tbl = Tables.TblTkMeasureData.ReadFromDB(dbConnection, id);
+        if (tbl != null)
+        {
+          targets.Add(tbl);
+        }
+      }
+
+      // The listed readings never displace each other, even if two belong to the same sighting.
+      string notListed = string.Format("MsrPntID NOT IN ({0})",
+        string.Join(",", msrPntIDs.ConvertAll((id) => id.ToString()).ToArray()));
+
+      // All newer readings give way before any listed one becomes valid, so an interrupted call
+      // leaves no sighting with both; calling again with the same list completes the work.
+      List<int> retValue = new List<int>();
+      foreach (Tables.TblTkMeasureData tbl in targets)
+      {
+        // Readings of other survey types stay valid, as in InvalidateAll with a survey type.
+        retValue.AddRange(Invalidate(dbConnection, GetReadingCondition(tbl.DirPntID, tbl.TsuikaiNumber, tbl.Face2)
+          + " AND " + SqlHelper.MakeID("SurveyType", (int)tbl.SurveyType) + " AND " + notListed));
+      }
+
+      foreach (Tables.TblTkMeasureData tbl in targets)
+      {
+        if (!tbl.ValidData)
+        {
+          tbl.ValidData = true;
+          tbl.UpdateToDB(dbConnection);
+        }
+      }
+      return retValue;
     }
 
     /// <summary>
@@ -224,12 +267,24 @@
       return string.Format("DirPntID IN (SELECT DirPntID FROM TkDirectionPoint WHERE {0})", SqlHelper.MakeID("StationID", stationID));
     }
 
-    /// <summary>Sets ValidData false on every valid reading the condition finds.</summary>
-    private static void Invalidate(DBConnection dbConnection, string searchCondition)
-    {
+    private static string GetReadingCondition(int dirPntID, int tsuikaiNumber, bool face2)
+    {
+      // Face2 is compared as 1 or 0; the result is only the readings of one point, one set and one
+      // face.
+      return SqlHelper.MakeID("DirPntID", dirPntID) + " AND " + SqlHelper.MakeID("TsuikaiNumber", tsuikaiNumber)
+        + " AND " + SqlHelper.MakeID("Face2", face2 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets ValidData false on every valid reading the condition finds, and returns the MsrPntIDs
+    /// of those readings in ascending order (an empty list if there are none).
+    /// </summary>
+    private static List<int> Invalidate(DBConnection dbConnection, string searchCondition)
+    {
+      List<int> retValue = new List<int>();
       // The added ValidData = 1 term skips rows that are already invalid, so only rows that change
-      // are written; the order argument is null because the update order does not matter.
-      List<Tables.TblTkMeasureData> list = Tables.TblTkMeasureData.SearchDB(dbConnection, searchCondition + " AND ValidData = 1", null);
+      // are written and reported.
+      List<Tables.TblTkMeasureData> list = Tables.TblTkMeasureData.SearchDB(dbConnection, searchCondition + " AND ValidData = 1", "MsrPntID ASC");
       if (list != null)
       {
         foreach (Tables.TblTkMeasureData tbl in list)
@@ -237,8 +292,10 @@
           // Each row is changed and saved one at a time, and no transaction is opened here.
           tbl.ValidData = false;
           tbl.UpdateToDB(dbConnection);
+          retValue.Add(tbl.MsrPntID);
         }
       }
+      return retValue;
     }
     #endregion staticメソッド
 
